The sidetrack walk is only checked for two wells that really are sidetracks, C and ST4, where the parent's runs up to the kickoff come first. Nothing checks the other cases already in the test server: a well whose Well Info names no parent (P), a well with no run 0 at all (ROOT), and a sidetrack whose kickoff lies below every parent run (ST3, on its own rather than as the tail of ST4's chain). Each should list only its own runs. These cases need coverage, under the same 10-second hang guard the existing case uses.

Today the sidetrack test loops over two anonymous objects, C and ST4. For each one it starts AdiUtils.QueryAllSidetrackRuns on the thread pool and races it against a 10 second Task.Delay, so a chain that never ends fails instead of hanging. It then joins the returned runs as "well run" pairs with commas, compares that string with the expected one, and checks that error, which starts null, comes back as an empty string. The timeout guard and the formatting are written out inline, inside the loop body.

That body is the only place the sidetrack walk is exercised. Its two inputs both have a parent that really holds the kickoff. C leaves P at 1500 m and picks up P's runs 1 and 2. ST4 leaves ST3 at 3500 m and picks up ST3's run 8. The test data already holds three other shapes that the walk has to handle, and none of them is asserted directly.

P has a run 0 with a Well Info record, but its ST Well ID bag is empty. Walking P should stop at once and list only P's own runs. ROOT is different: it has no run 0 at all, so there is no Well Info record to read. That is the likeliest place for a lookup to go wrong, by throwing, by leaving error set, or by returning nothing. ST3 names ROOT as its parent at 3000 m. ROOT's only run ends at 2500 m, so no ROOT run holds the kickoff, and the walk should end there with ST3's own runs only.

ST3 is reached today, but only as the second step of ST4's chain. The expected string "ST3 0008,ST4 0010,ST4 0011" shows that ROOT contributes nothing. However, it only shows this for a walk that entered ST3 through a kickoff, where run 9 is cut off for starting beyond 3500 m. Walking ST3 itself should keep both of its runs, 8 and 9, because nothing is cut off at the bottom of the chain.

To add these checks without copying the Task.Run, WhenAny and join lines three more times, I move the loop body into a private async helper. It takes the well and the expected string and performs the same three assertions in the same order: the walk finishes inside the delay, the runs match, and error is "". The existing test then becomes two awaited calls for C and ST4 with the same expected strings as before. No check is dropped, and the 10 second guard still applies to every walk, including the new ones.

I considered extending the anonymous array in the existing test instead. That would keep the change smaller, but the test's name says the runs start with the parent's runs up to the kickoff, and that is false for P, ROOT and ST3. Putting them under that name would make a failure message misleading. Two new facts with names that say what they pin down read better. A helper is also a better fit than a theory with inline data, because the file uses only [Fact] throughout, and the helper keeps the thread-pool race in one place.

The helper's lambda passes the captured local error by ref into QueryAllSidetrackRuns, exactly as the loop body does now. In an async method that local is hoisted, and passing it by ref from inside the lambda is what already compiles today. The helper's parameter well replaces chain.Well, and expected replaces chain.Runs. Nothing else in the call changes.

For P the expected string is "P 0001,P 0002,P 0003". Under the present lines P is only walked as C's parent, and there the result includes "P 0001,P 0002" but stops before run 3, which starts at the 1500 m kickoff's far side (2000 m). Walking P directly should give all three runs, because there is no kickoff to cut at. Run 0 should not appear, judging by C's chain, which lists C 0004 and C 0005 but never C 0000.

For ROOT the expected string is "ROOT 0001". Its one run, 0 to 2500 m, is the whole well, and the missing run 0 should simply mean there is no parent. For ST3 it is "ST3 0008,ST3 0009". All three walks are expected to leave error as "", the same as the two existing ones. That follows from the comment's claim that a walk ends quietly where no kickoff run is found, and it is worth pinning down for the run-0-less ROOT in particular.

Edge cases I keep in mind: an infinite loop is still possible if the walk kept revisiting a well with no parent. The helper's race against the delay covers that for the new wells as well. The ordering of the assertions inside the helper matches today's order, so a mismatch in runs is still reported before a wrong error value. Unknown wells are not part of this. The data has none, and what the walk should return for one is not settled by anything in these lines.

The comments have to stay true. The comment above Data says ROOT, ST3 and ST4 make a chain of sidetracks. I add that ROOT has no run 0 and so no Well Info, since the new test depends on that fact. The long comments in the existing test about timeout and about error starting null move to the helper's summary, where they now apply. The depth explanation for C and ST4 stays with the test that asserts those chains. The file header still describes the sidetrack helper as getting the connected _db, which stays true.

No production code is touched and nothing outside the test class changes. The helper is private, so no other file can rely on it. The existing test keeps its name and its expected values, and the new facts only add coverage over data the constructor already writes for every instance.

@@ -19,7 +19,8 @@
     public class AdiUtilsTests : IDisposable
     {
         // Parent well P (runs 1-3) and well C, sidetracked from P at 1500 m; C's descriptor record lists
-        // well, run and description triples. ROOT, ST3 and ST4 make a chain of sidetracks.
+        // well, run and description triples. ROOT, ST3 and ST4 make a chain of sidetracks. ROOT has no
+        // run 0 and therefore no Well Info record naming a parent.
         private const string Data = @"<AdiServer>
       <UnitType id='2' name='Temperature'>
         <Option name='degC' factor='1' offset='0' decimals='1' />
@@ -90,6 +91,21 @@
         /// </summary>
         private List<string> Labels() { return AdiUtils.PopulatePrivateLabels(_server, "C", "0005", "Survey", "B"); }
 
+        /// <summary>
+        /// Walks the sidetrack chain of a well and checks the runs it returns, written as well and
+        /// run pairs joined by commas. The walk runs on the thread pool and races a 10 second
+        /// delay, so a chain that never ends fails the assertion instead of hanging the test run.
+        /// error starts null and is expected to come back as an empty string.
+        /// </summary>
+        private async Task AssertSidetrackRuns(string well, string expected)
+        {
+            string error = null;
+            var walk = Task.Run(() => AdiUtils.QueryAllSidetrackRuns(_db, well, ref error));
+            Assert.Same(walk, await Task.WhenAny(walk, Task.Delay(10000)));
+            Assert.Equal(expected, string.Join(",", (await walk).Select(r => r.Well + " " + r.Run)));
+            Assert.Equal("", error);
+        }
+
         [Fact]
         public void WrittenPrivateDataIsListedAndReadBack()
         {
@@ -183,20 +199,30 @@
         {
             // C comes from P, whose Well Info names no parent; ST4 comes from ST3 (run 8), which
             // comes from ROOT deeper than any ROOT run. Either walk ends where no kickoff run is found.
-            foreach (var chain in new[] { new { Well = "C", Runs = "P 0001,P 0002,C 0004,C 0005" }, new { Well = "ST4", Runs = "ST3 0008,ST4 0010,ST4 0011" } })
-            {
-                string error = null;
-                // The walk runs on the thread pool and races a 10 second delay. A chain that never
-                // ends therefore fails the assertion instead of hanging the test run.
-                var walk = Task.Run(() => AdiUtils.QueryAllSidetrackRuns(_db, chain.Well, ref error));
-                Assert.Same(walk, await Task.WhenAny(walk, Task.Delay(10000)));
-                // C leaves P at 1500 m, so P's runs 1 (0-1000) and 2 (1000-2000) are kept and run
-                // 3, which starts at 2000, is dropped. ST3's run 8 (3000-4000) holds ST4's 3500 m
-                // kickoff, and run 9 starts beyond it.
-                Assert.Equal(chain.Runs, string.Join(",", (await walk).Select(r => r.Well + " " + r.Run)));
-                // error starts null and is expected to come back as an empty string.
-                Assert.Equal("", error);
-            }
+            // C leaves P at 1500 m, so P's runs 1 (0-1000) and 2 (1000-2000) are kept and run 3,
+            // which starts at 2000, is dropped. ST3's run 8 (3000-4000) holds ST4's 3500 m kickoff,
+            // and run 9 starts beyond it.
+            await AssertSidetrackRuns("C", "P 0001,P 0002,C 0004,C 0005");
+            await AssertSidetrackRuns("ST4", "ST3 0008,ST4 0010,ST4 0011");
+        }
+
+        [Fact]
+        public async Task AWellWithoutAParentListsOnlyItsOwnRuns()
+        {
+            // P's Well Info leaves ST Well ID empty, so the walk stops at P and lists all three of
+            // its runs, not just the two C takes up to its kickoff. Run 0 is not listed. ROOT has no
+            // run 0 and no Well Info at all, which must likewise mean no parent rather than an error.
+            await AssertSidetrackRuns("P", "P 0001,P 0002,P 0003");
+            await AssertSidetrackRuns("ROOT", "ROOT 0001");
+        }
+
+        [Fact]
+        public async Task AKickoffBelowEveryParentRunKeepsOnlyTheSidetracksOwnRuns()
+        {
+            // ST3 leaves ROOT at 3000 m, but ROOT's only run ends at 2500 m, so no ROOT run holds
+            // the kickoff and ROOT adds nothing. Walked on its own, ST3 keeps run 9 as well as run
+            // 8, because no deeper sidetrack cuts it off.
+            await AssertSidetrackRuns("ST3", "ST3 0008,ST3 0009");
         }
 
         [Fact]
